After a failed add or update, the supplier score card form is still refreshed as if the record had been saved: its summary and details are queried again, and for an update the captured data is also written back. Both refreshes should happen only when the save succeeded, so the form never treats a rejected save as stored.

OnFormDataAddAfter calls ExecuteSummaryAndDetailsQueries on the current form without asking whether the insert went through. OnFormDataUpdateAfter does the same, and before that it writes tempUdo back to tempForm with LoadToForm. An after-event in SAP Business One only says that the action has finished, and the outcome is carried by ActionSuccess on the event info. Neither of these steps looks at that flag, so a save that the server rejects is followed by the same refresh as a successful one.

The simplest cure is to test businessObjectInfo.ActionSuccess right where the refresh happens. I could put the test inside ExecuteSummaryAndDetailsQueries instead, but that method receives only the form, so it has no outcome to test. I also prefer not to return early from OnFormDataUpdateAfter, because its comment says a mode step follows and still has to run. A condition inside the existing try block leaves that step and the error handling where they are.

Take an update with ActionSuccess equal to false. Under the present lines, LoadToForm runs and then the queries run. Under the new lines neither runs, and the form keeps the content it had when the update was refused. With ActionSuccess equal to true, both calls run in the same order as today. For an add, false currently reruns the queries and will skip them, while true still runs them once. One side effect is that an exception from the write-back or the queries can no longer follow a rejected save, so the user is probably left with the server's own message alone.

It still has to be checked that nothing relies on the write-back to restore form values after a refused update. The file's header comment describes the after-events as refreshing unconditionally, so it needs the same qualification. Tests should pin down both flag values for both events, including that a failed update never touches tempUdo in this block.

@@ -3,7 +3,8 @@
  * document, and checks or refreshes the form through a score card UDO built by UdoFactoryClass.
  * Each before-event copies the form into a fresh UDO and cancels the action through SetBubbleEvent
  * when the UDO rejects it. After-events write UDO data back and rerun the summary and detail
- * queries of SupplierScoreCardEventHandler. An update spans two calls that share the tempForm and
+ * queries of SupplierScoreCardEventHandler; after an add or update they do so only when the action
+ * succeeded. An update spans two calls that share the tempForm and
  * tempUdo fields: OnFormDataUpdateBefore fills them and OnFormDataUpdateAfter reads them, so the
  * before-call must run first.
  */
@@ -70,8 +71,12 @@
         {
             try
             {
-                // Refreshes the summary and details after the insert, without freezing the form.
-                SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(businessObjectInfo.CurrentForm);
+                // Refreshes the summary and details after a successful insert, without freezing the
+                // form. A rejected insert stored nothing, so there is nothing to refresh.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(businessObjectInfo.CurrentForm);
+                }
             }
             catch (Exception ex)
             {
@@ -105,13 +110,16 @@
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Writes the UDO state captured before the update back to the form and then reruns the
-            // queries. A failure is only shown and logged, not rethrown, so the mode step below
-            // still runs.
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-
-                SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(businessObjectInfo.CurrentForm);
+            // queries, but only when the update succeeded. An exception is only shown and logged,
+            // not rethrown, so the mode step below still runs.
+            try
+            {
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+
+                    SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(businessObjectInfo.CurrentForm);
+                }
             }
             catch (Exception ex)
             {
